Reaching the goal can finish the same level more than once. Nothing turns away a second collider, or the same one entering the trigger again, so the whole level-complete sequence runs again on top of the first. Stars are then counted twice: a player who earned one star can be shown the two-star banner, and one who earned two or three can get no star banner at all. A level should finish once, later entries should have no effect, and the banner should always match the stars earned in that finish. A normal single finish must behave as it does now.

The entry condition in OnTriggerEnter asks one question only: is InGameLifeCount.LifeCount at least 1? It says nothing about whether a goal has already been reached. Any collider that enters while a life remains starts the complete sequence, and Unity sends that message for each collider entering, and again if one leaves and comes back. So the finish is repeatable by construction, although everything it does, from saving results to pausing, is clearly meant to happen a single time.

The most visible damage is in the star count. GoalBannerLevel is a field on the component, and each star step raises it by one instead of setting it. The description on that field promises a count for the current finish, from 0 up to 3, but the code only keeps that promise when a single pass runs. A second pass starts from whatever the first one left behind and adds its own stars on top.

The banner makes this worse because it reads the field late. The count is built before the two-second wait and compared with 1, 2 and 3 after it. If another entry lands inside those two seconds, the first pass wakes up and finds a total that belongs to two passes. There is no branch for anything above 3, so an inflated value silently selects nothing.

Take a level with a required time of 30, a recorded time of 28.5, and 9 of 10 coins collected. The level-pass step gives one star, 30 <= 28.5 is false so the time star is given, and 9 does not equal 10, so the count is 2. If a second collider enters a moment later under the same values, the present lines add 2 more and the field holds 4. Both passes then compare 4 with 1, 2 and 3, and neither calls Star1, Star2 or Star3.

The quieter case is arguably worse. Suppose only the level pass is earned, with a recorded time of exactly 30 and the same 9 coins. The first entry leaves the field at 1 and a second raises it to 2, so the two-star banner appears for a one-star finish. With the new condition the second entry does nothing, the count stays 1, and Star1 is chosen. In the earlier example the count stays 2 and Star2 is chosen.

The needed state already exists. HitGoal is raised as soon as a goal is accepted, next to SpanLock and before any wait, so I can simply test it on entry together with the life count. Two colliders arriving in the same frame are covered as well: Unity delivers these messages one after another on the main thread, and the first call runs past the line that sets HitGoal before it ever yields. By the time the second call evaluates the condition, the flag is true.

SpanLock looks like a candidate for the same check, but it is the wrong one. It describes the banner and ad phase and is meant to be cleared at the end of it, so a collider entering after the results appear would pass the test and start everything over, raising SpanLock again on a finished level. HitGoal has the right lifetime: it stays true until Start resets it, which is the moment a goal should become possible again.

HitGoal is static, and that works in favour of this. If a level ever holds two goal objects, hitting one also closes the other, which fits a level that can only be completed once. A private instance flag would miss that case and would duplicate something the class already tracks. What still has to be checked is that no other script sets HitGoal to true before the goal is reached; its name and its description suggest that they probably only read it.

I also considered rejecting colliders that do not belong to the character. That is a separate question about who may finish a level, and it would not solve this one, since the character itself can enter twice or carry more than one collider. It would also rest on how the character object is put together, which I would have to check first. The condition therefore stays indifferent to which collider arrives first, exactly as it is today.

The condition alone stops the double count in ordinary play, but I do not want the star total to depend on it. HitGoal is public and could be cleared by another script without a fresh Start, and then the increments would pile up again. Counting from zero within each accepted goal makes the field's description true by itself. Setting GoalBannerLevel to zero just before the increments would also do that, but the banner would still read a shared public field after a two-second gap.

So the three star steps move into one private method that starts at zero, saves what was earned and returns the total. The sequence keeps that total in a local, which survives the wait because the method is a coroutine, and the banner compares the local. GoalBannerLevel still receives the same number at the same point, before the wait, so anything that reads it, or anyone watching it in the inspector, finds what a single finish gives today.

The steps themselves must not shift. The level pass is saved first and always counts, the time star still needs a record strictly below the required time, and the coin star still needs the two coin numbers to be equal. The printed messages keep their texts and order, and the crystal saving still comes after the stars. Because no wait lies between these steps today, running them inside an ordinary method call leaves them in the same frame.

A few cases deserve a deliberate look. An entry with no lives left still does nothing and does not raise HitGoal, so it cannot use up the goal. An exception thrown after HitGoal is raised now leaves the goal closed until the next Start, where a second entry could previously run the sequence again. I accept that, because a rerun would repeat the saves and effects already done. The comments at the top of the class and beside the condition have to state the new rule, since they describe the life count as the only requirement.

A test should enter the trigger twice with a life left and expect one finish: the count after the second entry equals the count after the first, and the matching banner method is called once. It should cover a second entry in the same frame, one during the two-second wait, and one after the results are shown. Totals of 1, 2 and 3 are each worth checking, with a record of exactly the required time as the boundary. Finally, a goal should be accepted again after Start has run.

@@ -1,10 +1,11 @@
 /*
  * Runs the level-complete sequence when a collider enters this object's trigger while the life
- * count is at least one. It plays the goal sounds and ring effects, stops the character, and saves
- * the level-pass, beat-time and all-coins results, counting one star for each. After a two-second
- * wait it shows the star banner, removes the play controls, counts goals toward an interstitial
- * ad, and after another 0.7 seconds sets the finished flags, starts the result animations and
- * pauses. The static flags are shared with other scripts, and Start resets only HitGoal.
+ * count is at least one and no goal has been hit yet in the level; any later entry is ignored. It
+ * plays the goal sounds and ring effects, stops the character, and saves the level-pass, beat-time
+ * and all-coins results, counting one star for each. After a two-second wait it shows the star
+ * banner, removes the play controls, counts goals toward an interstitial ad, and after another 0.7
+ * seconds sets the finished flags, starts the result animations and pauses. The static flags are
+ * shared with other scripts, and Start resets only HitGoal, which is what allows a goal again.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,7 +54,7 @@
 
     /// <summary>
     /// Star count for the current finish, from 0 up to 3; the level-pass step always adds the first
-    /// star.
+    /// star. It is set in one step when a goal is accepted and never added to afterwards.
     /// </summary>
     public int GoalBannerLevel;
 
@@ -87,8 +88,9 @@
 	public IEnumerator OnTriggerEnter (Collider col)
 	{
 		// With no lives left the coroutine does nothing at all, so a collider arriving after the
-		// last life is lost finishes nothing.
-		if(InGameLifeCount.LifeCount >= 1)
+		// last life is lost finishes nothing. The same holds once a goal has been hit: a second
+		// collider, or the same one entering again, must not save, count and pause once more.
+		if(InGameLifeCount.LifeCount >= 1 && !HitGoal)
 		{
 			Action_InGameSound AudioPlay = GameObject.Find ("Main Camera").GetComponent(typeof(Action_InGameSound)) as Action_InGameSound;
 			AudioPlay.SoundReachGoalDing();
@@ -99,7 +101,7 @@
             ReplaceNextLevelIcon.NextLevelTexture();
 
             // Both flags are raised before any wait, so other scripts see the goal within the same
-            // frame.
+            // frame, and a second collider entering in that frame is already turned away above.
             HitGoal = true;
 			SpanLock = true;
 
@@ -125,31 +127,10 @@
 			var objaScriptWhite = objaWhite.GetComponent(typeof(InGameShockWhite)) as InGameShockWhite;
 			StartCoroutine(objaScriptWhite.WhiteInanOut());
 
-			print("STAR 1 OK : Save LEVEL PASS to PlayerPrefs");
-			// Passing the level always saves and earns the first star.
-			ActionInGameInfoSetup SaveDataA = GameObject.Find ("Action Game Information").GetComponent(typeof(ActionInGameInfoSetup)) as ActionInGameInfoSetup;
-			SaveDataA.Save_LevelPass();
-            GoalBannerLevel = GoalBannerLevel +1;
-		
-			// A star is earned only when the recorded time is strictly below the required time.
-			// For example, required 30 and record 28.5 gives 30 <= 28.5, which is false, so the
-			// negated test passes; a record of exactly 30 earns no star.
-			if(!(ActionInGameInfoSetup.LevelRequireTime <= InGameFinishedDisplayRecordTime.NewTimeRecord))
-			{
-				print("STAR 2 OK : Save BEAT TIME to PlayerPrefs");
-				ActionInGameInfoSetup SaveDataB = GameObject.Find ("Action Game Information").GetComponent(typeof(ActionInGameInfoSetup)) as ActionInGameInfoSetup;
-				SaveDataB.Save_BeatTime();	
-                GoalBannerLevel = GoalBannerLevel +1;
-			}
-
-			// A level with 10 coins needs all 10 collected; 9 of 10 earns nothing here.
-			if(ActionInGameInfoSetup.TotalCoinsCollectedInLevel == ActionInGameInfoSetup.TotalCoinsNumberInLevel)
-			{
-				print("STAR 3 OK : Save COLLECT ALL COINS to PlayerPrefs");
-				ActionInGameInfoSetup SaveDataC = GameObject.Find ("Action Game Information").GetComponent(typeof(ActionInGameInfoSetup)) as ActionInGameInfoSetup;
-				SaveDataC.Save_CollectAllCoins();
-                GoalBannerLevel = GoalBannerLevel +1;
-			}
+			// The stars of this finish are saved and counted in one step, before any wait. The
+			// banner below uses the local value, so nothing can change it during the two seconds.
+			int EarnedStars = AwardStarsFCN();
+			GoalBannerLevel = EarnedStars;
 
             ActionInGameInfoSetup SaveCrystalData = GameObject.Find ("Action Game Information").GetComponent(typeof(ActionInGameInfoSetup)) as ActionInGameInfoSetup;
             // Crystals are saved whatever the star count is.
@@ -163,19 +144,19 @@
 			InGameFinishedTitleB StarLevelB = GameObject.Find ("OBJ_UI_PauseTitleB").GetComponent(typeof(InGameFinishedTitleB)) as InGameFinishedTitleB;
 			// Only 1, 2 and 3 are handled; since the first star is always added, the count is
 			// already at least 1 here.
-			if(GoalBannerLevel == 1)
+			if(EarnedStars == 1)
 			{
 				StarLevelA.Star1();
 				StarLevelB.Star1();		
 			}
 			
-			if(GoalBannerLevel == 2)
+			if(EarnedStars == 2)
 			{
 				StarLevelA.Star2();
 				StarLevelB.Star2();		
 			}
 
-			if(GoalBannerLevel == 3)
+			if(EarnedStars == 3)
 			{
 				StarLevelA.Star3();
 				StarLevelB.Star3();		
@@ -346,6 +327,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Saves every star result earned in this finish and returns how many there are, from 1 to 3.
+	/// The count starts at zero on each call, so nothing carries over from an earlier finish.
+	/// </summary>
+	private int AwardStarsFCN()
+	{
+		int EarnedStars = 0;
+
+		print("STAR 1 OK : Save LEVEL PASS to PlayerPrefs");
+		// Passing the level always saves and earns the first star.
+		ActionInGameInfoSetup SaveDataA = GameObject.Find ("Action Game Information").GetComponent(typeof(ActionInGameInfoSetup)) as ActionInGameInfoSetup;
+		SaveDataA.Save_LevelPass();
+		EarnedStars = EarnedStars +1;
+
+		// A star is earned only when the recorded time is strictly below the required time.
+		// For example, required 30 and record 28.5 gives 30 <= 28.5, which is false, so the
+		// negated test passes; a record of exactly 30 earns no star.
+		if(!(ActionInGameInfoSetup.LevelRequireTime <= InGameFinishedDisplayRecordTime.NewTimeRecord))
+		{
+			print("STAR 2 OK : Save BEAT TIME to PlayerPrefs");
+			ActionInGameInfoSetup SaveDataB = GameObject.Find ("Action Game Information").GetComponent(typeof(ActionInGameInfoSetup)) as ActionInGameInfoSetup;
+			SaveDataB.Save_BeatTime();
+			EarnedStars = EarnedStars +1;
+		}
+
+		// A level with 10 coins needs all 10 collected; 9 of 10 earns nothing here.
+		if(ActionInGameInfoSetup.TotalCoinsCollectedInLevel == ActionInGameInfoSetup.TotalCoinsNumberInLevel)
+		{
+			print("STAR 3 OK : Save COLLECT ALL COINS to PlayerPrefs");
+			ActionInGameInfoSetup SaveDataC = GameObject.Find ("Action Game Information").GetComponent(typeof(ActionInGameInfoSetup)) as ActionInGameInfoSetup;
+			SaveDataC.Save_CollectAllCoins();
+			EarnedStars = EarnedStars +1;
+		}
+
+		return EarnedStars;
+	}
+
 	public void InGamePaused()
 	{
 		GamePaused = true;
